The console driver for the game stops with an unhandled exception as soon as a typed line is slightly wrong. "wait" with no time, "buy x", "buy 42" for a player that does not exist, and "shop 0" or a shop number past the active bonuses all throw out of the read loop. The session ends, and the PlayerPrefs save after the loop never happens. A mistyped command should instead print a short message saying what was wrong, leave the game untouched and let no frame pass. Every valid command must behave exactly as it does today.

The console loop in Main reads a line, echoes it, hands it to Command and prints the screen. Nothing around that call catches anything. Any exception thrown inside Command therefore ends the program. Because PlayerPrefs.Save sits after the loop, it is skipped as well. For a tool whose whole job is to take hand-typed input, that is a poor failure mode.

Command has several ways to throw on ordinary typos. The second word goes through float.Parse, so "buy x" raises a FormatException before the switch is reached. The "wait" case indexes words[1] directly, so a bare "wait" raises an IndexOutOfRangeException. "buy" and "collect" look the player up with First, which raises an InvalidOperationException when no player has that id. "shop" uses ElementAt(n - 1) on the active bonuses, which throws for "shop 0", for "shop" with no number (n is 0), and for any number past the count.

I want each of these cases to print one line that says what was wrong and then return early. Returning early skips Engine.Step, so no frame passes, which matches what the default case already does for an unknown command. Catching exceptions around the call in Main would also stop the crashes. I prefer not to, because it would also swallow genuine failures from the game controllers. Those should still surface, especially under the tests that drive Command directly.

For the number I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default with a format provider, so every string that parsed before parses to the same value. Truncation to int stays, so "buy 2.7" still picks player 2. With no second word the number stays 0, as the existing comment says. A second word that fails to parse prints "not a number: " followed by the word and returns before the controllers are even looked up.

The "wait" case reuses the parsed float instead of parsing words[1] a second time. It checks only that a second word exists. Negative times go to Engine.Run as before, because I do not want to guess how Run treats them. A bare "wait" prints that a time in seconds is needed.

"buy" and "collect" share the same lookup, so I pull it into a small private static helper. The helper uses FirstOrDefault, prints "no player " and the id when nothing matches, and returns null. Each case returns when it gets null. Since FirstOrDefault returns a true null, the comparison is safe even though PlayerController is a Unity component with an overloaded equality operator. The interactable check on the button and the active check on topCoin stay as they are. A press on a button that is off still does nothing but let a frame pass, which is deliberate behaviour and not an error.

For "shop" I materialise the active bonuses into an array once. I check that n lies between 1 and the array length and report "no bonus N, there are M in the shop" otherwise. The order is still the order of game.bonuses filtered by activeSelf, so "shop 1" still takes the first active bonus.

Some worked examples. Today "buy 42" throws InvalidOperationException from First and ends the session. Afterwards it prints "no player 42", the screen is printed again by Main, and the next line is read. Today "shop 3" with two active bonuses throws ArgumentOutOfRangeException from ElementAt(2). Afterwards it prints "no bonus 3, there are 2 in the shop". Today "wait 4" runs four seconds of game time and returns without a Step, and afterwards it does exactly the same.

Callers in the test suite issue only well-formed commands: "buy 1" through "buy 10", "collect 2", "shop 1", "multi", "reset" and "close". These already succeed today, so the players and bonuses they address exist. Under the new lines they take the same paths and still end with one Engine.Step, so their results do not change.

The header comment describes Command, so I extend it to say that unusable lines are reported and pass no frame. I also extend the comment on the number parsing. Tests worth adding are a "buy" for an id that does not exist, a "shop 0", a bare "wait" and a "buy x". Each should leave every button and text exactly as before the call, with no game time passing. A test for "buy 2.7" would pin down that truncation still selects player 2.

@@ -2,7 +2,9 @@
  * Runs the game from the console: Main registers the scene builders, loads the Intro scene, passes
  * one frame, four seconds of game time and another frame, and prints the screen. It then reads
  * lines until input ends or a line is "quit". Command turns each line into the same controller
- * call a tap would make, and Print lists every object's text, button state and image, followed by
+ * call a tap would make; a line it cannot use (a missing or malformed number, an unknown player or
+ * bonus) is reported in one line and passes no frame. Print lists every object's text, button
+ * state and image, followed by
  * the scheduled notifications. PlayerPrefs are saved once, after the loop ends.
  */
 using System;
@@ -37,22 +39,33 @@
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The second word is read as a float and truncated, so "buy 2.7" picks player 2; with no
-		// second word n is 0.
-		int n = words.Length > 1 ? (int) float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+		// second word n is 0. A second word that is not a number is reported and nothing runs.
+		float number = 0;
+		if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			Console.WriteLine("not a number: " + words[1]);
+			return;
+		}
+		int n = (int) number;
 		GameController game = GameController.instance;
 		UIController ui = GameObject.Find("UI").GetComponent<UIController>();
 		switch (words.FirstOrDefault()) {
 			case "wait":
 				// Returns before the trailing Step, because Run already passes the requested game
-				// time.
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// time. Without a time nothing runs.
+				if (words.Length < 2) {
+					Console.WriteLine("wait needs a time in seconds");
+					return;
+				}
+				Engine.Run(number);
 				return;
 			case "buy":
-				PlayerController player = game.players.First(p => p.id == n);
+				PlayerController player = FindPlayer(game, n);
+				if (player == null) return;
 				if (player.button.interactable) player.BuyLevel();
 				break;
 			case "collect":
-				PlayerController coin = game.players.First(p => p.id == n);
+				PlayerController coin = FindPlayer(game, n);
+				if (coin == null) return;
 				if (coin.topCoin.activeInHierarchy) coin.CollectIncoming();
 				break;
 			case "multi":
@@ -60,8 +73,13 @@
 				break;
 			case "shop":
 				// K counts only the active bonuses, from 1, in the order of game.bonuses; "shop 1"
-				// takes the first active one.
-				BonusController bonus = game.bonuses.Where(b => b.gameObject.activeSelf).ElementAt(n - 1);
+				// takes the first active one. A number outside them is reported and nothing runs.
+				BonusController[] active = game.bonuses.Where(b => b.gameObject.activeSelf).ToArray();
+				if (n < 1 || n > active.Length) {
+					Console.WriteLine("no bonus " + n + ", there are " + active.Length + " in the shop");
+					return;
+				}
+				BonusController bonus = active[n - 1];
 				if (bonus.button.interactable) bonus.Buy();
 				break;
 			case "close":
@@ -77,6 +95,14 @@
 				return;
 		}
 		Engine.Step();
+	}
+
+	// Looks up the player with the given id; when there is none it says so and gives null, so the
+	// caller can skip the press and the frame.
+	static PlayerController FindPlayer(GameController game, int id) {
+		PlayerController player = game.players.FirstOrDefault(p => p.id == id);
+		if (player == null) Console.WriteLine("no player " + id);
+		return player;
 	}
 
 	public static void Print() {
